The steps that undo a counter preview in the subtraction exercise are written out five times in MouseActions: when a tablet press on a borrow control abandons a pending selection, when a Zero or another counter replaces one by hover or by press, and when the pointer leaves a counter on desktop. Any change to how a preview looks, such as the colour child, the sprite swap or the Nursery overlays, has to be repeated in all five, and a missed one leaves counters marked. Have that undoing stated once, with behaviour on desktop and tablet unchanged.

What bothers me in MouseActions is the code that takes a counter preview back. It appears five times. Four of them act on m_clickObj, the selection that is still pending, and the fifth acts on sender when the pointer leaves a counter on desktop. The rule is the same in every one: counters 1 to N under the same parent go back to their plain look, where N comes from the object's name.

The rule is not trivial, which is why the repetition matters. While m_clickNum is below 2, a marked counter shows a child named by m_color[m_currentTest], and undoing means switching that child off. From 2 onwards the marking is a swapped sprite, so undoing puts back the sprite of m_flowerBindPrefab, and the Nursery1 and Nursery2 overlays must be hidden as well if they exist. Someone who changes the look of a preview has to find all five places and keep them in step.

Nothing is wrong in the results today, as far as I can read them. The five loops agree line for line apart from the object they start from, the way the exit loop writes its bound, their indentation and their comments. The risk lies in the next change: if one place is missed, a counter stays coloured after its selection has been abandoned, and it does so only on one particular route, for instance a tablet press on a borrow control, where it is easy to overlook.

So I want one private method, UnmarkCounters, that takes the selected object and undoes its marking. The four pending cases pass m_clickObj and the desktop exit passes sender. Taking the object as a parameter, rather than reading m_clickObj inside, is what lets the exit case share it, because on that route the thing to undo is the counter just left and not a pending selection.

The four pending cases also work out the count in the same way: _num starts at 0, a name of "Zero" leaves it at 0, and any other name is parsed. That belongs with the loop, because it says what the name of a selection means. I write it as a single test for a name other than "Zero", since the present branch that assigns 0 to a variable already holding 0 does no work.

I considered pulling more into the method. After the loop, the pending cases go on to switch off m_tips and clear the Zero highlights. The desktop exit only hides m_tips after its loop and touches no Zero highlight there. If the shared method did all of it, the exit would start clearing highlights that it leaves alone now, or I would need a flag to hold that back. Keeping to the part all five have in common gives a method that does one thing, and the lines around each call still say what else that route resets.

I also considered leaving the guard out of the callers and testing for a missing object inside. The four pending cases already ask whether m_clickObj is set, and that same condition covers the tip and highlight lines that follow, so it has to stay where it is. A second test inside the method would be redundant, and the exit route always has a sender.

There is one temptation in the overlay conditions. Because i starts at 1, the tests i < 10 and i < 20 are both true on the first pass, so both overlays are hidden as soon as one counter is reverted. The loop could therefore hide them once, outside. I keep the conditions as they are, with the comment that explains them. My aim is to have the rule in one place, and rewriting it in the same step would make it harder to check that the five routes still do the same.

Take a pending counter named "7" with m_clickNum at 0, and a press on a borrow control. The present lines parse 7, walk i from 1 to 7, look up each sibling through m_clickObj.transform.parent and switch off its colour child. With the shared method, _num is 7, _parent is that same parent transform, and the same seven children are switched off in the same order. The sprite and the overlays are not touched in either case, since 0 is below 2.

Now take "12" with m_clickNum at 2, on desktop exit. The present loop restores the sprite on counters 1 to 12. At i = 1 both overlays are hidden if they are there; from i = 10 the Nursery1 test no longer holds, while the Nursery2 test holds all the way to 12. The method gives exactly that. The only difference is that the present loop parses sender.name each time it checks its bound, whereas the method parses it once before looping, and nothing in the loop changes the name.

A pending "Zero" gives a count of 0 on both sides, so the loop body never runs and no counter or overlay changes. The method does read the parent transform before the loop even then, but that is only a property read and it alters nothing. The Zero highlight is still cleared by the callers, as it is now.

The exit route deserves one closer look, because it parses sender.name directly and has no case for "Zero". An object with that name would fail to parse there today, while the shared method would treat it as nothing to undo. The summary on MouseActions says that Zero is tested before counters, so a Zero probably never gets as far as this branch and the difference cannot be seen in play. Every numeric name behaves as before.

Timing matters too, because the method reads m_clickNum and m_currentTest when it is called. Each call stands exactly where its loop stood, so it sees the same values. In the two counter previews the undoing also still comes before the marking of the new counter, which is what the comment on the hover preview promises. The class is partial, so the name must not clash with a member in another part; that is worth a quick check, and a clash with the same signature would stop the build in any case. Being private, the method adds nothing for outside callers to depend on.

A test should pin the routes rather than the method alone. With "7" pending on a tablet, pressing a borrow control, a Zero and then another counter, each from a fresh start, should leave none of the old marking beyond what the new selection asks for. On desktop, entering and leaving "7" should leave all seven colour children off. With m_clickNum at 2, selecting "20" and then abandoning it should restore twenty plain sprites and hide both overlays, and moving from "Zero" to a counter should show only that counter's marking.

@@ -10,6 +10,40 @@
 using UnityEngine;
 
 public partial class RegroupingDualModeSubtractionManager : SectionManager {
+
+    /// <summary>
+    /// Undoes the preview marking that belongs to a selected counter or Zero. The name parsed as a
+    /// count says how many counters were marked, so "7" reverts counters 1 to 7 under the same
+    /// parent. Zero marks none.
+    /// </summary>
+    private void UnmarkCounters(GameObject selected) {
+        int _num = 0;
+
+        if (selected.name != "Zero") {
+            _num = int.Parse(selected.name);
+        }
+
+        Transform _parent = selected.transform.parent;
+        for (int i = 1; i <= _num; i++) { // 恢复螺钉位
+            // While m_clickNum is 0 or 1 (ones or tens), a preview is a coloured child named by
+            // m_color[m_currentTest]. From hundreds on, it is a sprite swap, so undoing restores
+            // the plain sprite from m_flowerBindPrefab.
+            if (m_clickNum < 2) {
+                _parent.Find(i.ToString()).Find(m_color[m_currentTest]).gameObject.SetActive(false);
+            } else {
+                _parent.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = m_flowerBindPrefab.GetComponent<SpriteRenderer>().sprite;
+                // Because i starts at 1, both Nursery overlays are hidden whenever at least one
+                // counter had been previewed.
+                if (i < 10 && _parent.Find("Nursery1")) {
+                    _parent.Find("Nursery1").gameObject.SetActive(false);
+                }
+
+                if (i < 20 && _parent.Find("Nursery2")) {
+                    _parent.Find("Nursery2").gameObject.SetActive(false);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Sections are tested in order: buttons, borrow controls, Zero, then counters. The first three
@@ -106,34 +140,7 @@
             // in m_clickObj before arming this control.
             if (ResourceManager.Instance.isTablet && eventString == "down") {
                 if (m_clickObj) {
-                    // _num is how many counters the pending preview marked: 0 for Zero, otherwise
-                    // the name parsed as a count, so "7" reverts counters 1 to 7.
-                    int _num = 0;
-
-                    if (m_clickObj.name == "Zero") {
-                        _num = 0;
-                    } else {
-                        _num = int.Parse(m_clickObj.name);
-                    }
-                    for (int i = 1; i <= _num; i++) {
-                        // While m_clickNum is 0 or 1 (ones or tens), a preview is a coloured child
-                        // named by m_color[m_currentTest]. From hundreds on, it is a sprite swap,
-                        // so undoing restores the plain sprite from m_flowerBindPrefab.
-                        if (m_clickNum < 2) {
-                            m_clickObj.transform.parent.Find(i.ToString()).Find(m_color[m_currentTest]).gameObject.SetActive(false);
-                        } else {
-                            m_clickObj.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = m_flowerBindPrefab.GetComponent<SpriteRenderer>().sprite;
-                            // Because i starts at 1, both Nursery overlays are hidden whenever at
-                            // least one counter had been previewed.
-                            if (i < 10 && m_clickObj.transform.parent.Find("Nursery1")) {
-                                m_clickObj.transform.parent.Find("Nursery1").gameObject.SetActive(false);
-                            }
-
-                            if (i < 20 && m_clickObj.transform.parent.Find("Nursery2")) {
-                                m_clickObj.transform.parent.Find("Nursery2").gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    UnmarkCounters(m_clickObj);
                     
                     // The tip and every column's Zero highlight are cleared, and the confirm
                     // button is hidden, because no selection is pending any more.
@@ -245,27 +252,7 @@
             // because it only commits the pending Zero.
             if (((eventString == "enter" && sender != p_iOSConfirmButton) || (eventString == "down" && ResourceManager.Instance.isTablet && sender != p_iOSConfirmButton))) {
                 if (m_clickObj) {
-                    int _num = 0;
-
-                    if (m_clickObj.name == "Zero") {
-                        _num = 0;
-                    } else {
-                        _num = int.Parse(m_clickObj.name);
-                    }
-                    for (int i = 1; i <= _num; i++) {
-                        if (m_clickNum < 2) {
-                            m_clickObj.transform.parent.Find(i.ToString()).Find(m_color[m_currentTest]).gameObject.SetActive(false);
-                        } else {
-                            m_clickObj.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = m_flowerBindPrefab.GetComponent<SpriteRenderer>().sprite;
-                            if (i < 10 && m_clickObj.transform.parent.Find("Nursery1")) {
-                                m_clickObj.transform.parent.Find("Nursery1").gameObject.SetActive(false);
-                            }
-
-                            if (i < 20 && m_clickObj.transform.parent.Find("Nursery2")) {
-                                m_clickObj.transform.parent.Find("Nursery2").gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    UnmarkCounters(m_clickObj);
                     
                     m_tips.SetActive(false);
                     m_hundred.transform.Find("Zero/Enter").gameObject.SetActive(false);
@@ -381,27 +368,7 @@
         // parent are marked, where N is the sender's name.
         if (eventString == "enter" && sender != p_iOSConfirmButton) { // Tips
             if (m_clickObj) {
-                int _num = 0;
-
-                if (m_clickObj.name == "Zero") {
-                    _num = 0;
-                } else {
-                    _num = int.Parse(m_clickObj.name);
-                }
-                for (int i = 1; i <= _num; i++) { // 恢复螺钉位
-                    if (m_clickNum < 2) {
-                        m_clickObj.transform.parent.Find(i.ToString()).Find(m_color[m_currentTest]).gameObject.SetActive(false);
-                    } else {
-                        m_clickObj.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = m_flowerBindPrefab.GetComponent<SpriteRenderer>().sprite;
-                        if (i < 10 && m_clickObj.transform.parent.Find("Nursery1")) {
-                            m_clickObj.transform.parent.Find("Nursery1").gameObject.SetActive(false);
-                        }
-
-                        if (i < 20 && m_clickObj.transform.parent.Find("Nursery2")) {
-                            m_clickObj.transform.parent.Find("Nursery2").gameObject.SetActive(false);
-                        }
-                    }
-                }
+                UnmarkCounters(m_clickObj);
                 
                 m_tips.SetActive(false);
                 m_hundred.transform.Find("Zero/Enter").gameObject.SetActive(false);
@@ -447,20 +414,7 @@
         // On desktop, leaving a counter reverts its own marking of counters 1 to N and hides the
         // tip.
         if (eventString == "exit" && !ResourceManager.Instance.isTablet) {
-            for (int i = 1; i <= int.Parse(sender.name); i++) { // 恢复螺钉位
-                if (m_clickNum < 2) {
-                    sender.transform.parent.Find(i.ToString()).Find(m_color[m_currentTest]).gameObject.SetActive(false);
-                } else {
-                    sender.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = m_flowerBindPrefab.GetComponent<SpriteRenderer>().sprite;
-                    if (i < 10 && sender.transform.parent.Find("Nursery1")) {
-                        sender.transform.parent.Find("Nursery1").gameObject.SetActive(false);
-                    }
-
-                    if (i < 20 && sender.transform.parent.Find("Nursery2")) {
-                        sender.transform.parent.Find("Nursery2").gameObject.SetActive(false);
-                    }
-                }
-            }
+            UnmarkCounters(sender);
             m_tips.SetActive(false);
         }
 
@@ -468,27 +422,7 @@
         // pending selection and re-arms the confirm button.
         if (eventString == "down" && ResourceManager.Instance.isTablet && sender != p_iOSConfirmButton) {
             if (m_clickObj) {
-                int _num = 0;
-
-                if (m_clickObj.name == "Zero") {
-                    _num = 0;
-                } else {
-                    _num = int.Parse(m_clickObj.name);
-                }
-                for (int i = 1; i <= _num; i++) { // 恢复螺钉位
-                    if (m_clickNum < 2) {
-                        m_clickObj.transform.parent.Find(i.ToString()).Find(m_color[m_currentTest]).gameObject.SetActive(false);
-                    } else {
-                        m_clickObj.transform.parent.Find(i.ToString()).GetComponent<SpriteRenderer>().sprite = m_flowerBindPrefab.GetComponent<SpriteRenderer>().sprite;
-                        if (i < 10 && m_clickObj.transform.parent.Find("Nursery1")) {
-                            m_clickObj.transform.parent.Find("Nursery1").gameObject.SetActive(false);
-                        }
-
-                        if (i < 20 && m_clickObj.transform.parent.Find("Nursery2")) {
-                            m_clickObj.transform.parent.Find("Nursery2").gameObject.SetActive(false);
-                        }
-                    }
-                }
+                UnmarkCounters(m_clickObj);
                 
                 m_tips.SetActive(false);
                 m_hundred.transform.Find("Zero/Enter").gameObject.SetActive(false);
